The numbers that define a weapon type in WeaponHelper (attack distance, auto aim distance, projectile size, and the evade and parry factors) are spread over six separate branch chains, each with its own fallback. Nobody can read off what a bow or a scepter is as a whole, and tuning one or introducing a new type means visiting every method and hoping none is missed. Please bring each weapon type's numbers together in one place, with the melee defaults stated once. Every method must keep its signature and return exactly what it returns today. Launch position and attack angle stay as they are.

The class answers one kind of question: given a weapon type, what number applies. At present each answer lives in its own chain of if statements. getAttackDistance tests Sword, Bow and Scepter and then returns 3f; getAutoAimDistance tests the same three and then returns 10f; getProjectileSize tests Bow and Scepter and then returns 0.05f. The evade and parry methods do the same with yet other subsets of types.

The cause of the awkwardness is that the code is grouped by question while the thing being tuned is a weapon. To learn what a scepter is I have to collect 12.5f, 15f, 0.21f, 0.75f, 0.5f and 0f from six methods. Nothing ties those six numbers together, so a balance pass that changes one has no reminder that the others exist.

The fallbacks make it worse, because a type with no branch is silently treated as melee. The bow has no branch in the evade method, so it gets 1f there, and from the chain alone I cannot tell a deliberate choice from an omission. A new weapon type has the same trouble six times over: each forgotten method compiles and returns a plausible number.

So I want to turn the grouping around. A small private class, WeaponProfile, holds the six numbers of one weapon type, and its field initialisers are the melee defaults. Each known type gets one static instance that names only its differences from those defaults. A private getProfile maps an EWeaponType to its instance, and each public method becomes a read of a single field.

I considered a dictionary keyed by EWeaponType. It would need a TryGetValue and a separate fallback for types without an entry, plus another using directive, and it gains nothing for four known types. A switch with a default case expresses the fallback directly, and the file already chooses by comparing enum values, so it stays close to what a reader expects here.

Moving the numbers onto ItemWeapon is another route, but it would not serve every caller. getProjectileSize receives a Living and reads living.WeaponType, and the attribute UI passes myPlayer.WeaponType straight to the enum overload of getModifierForChanceToParry. The weapon type is what all these paths have in common, so it is the right key.

I leave getProjectilePosition out on purpose. Its last line builds a vector from half of living.ColliderHeight, so its answer depends on the living as well as on the weapon type. Forcing that into a profile would need a special marker for the computed case, and the profile would stop being a plain list of numbers. The angle method also stays alone, since the task asks for no change there.

The defaults need care because they differ per question and one type departs from them in a surprising way. EWeaponType.None has no branch for distances, so it takes 3f and 10f, but the parry modifier names it explicitly and returns 0f. It therefore needs its own profile with only OwnParryModifier set to zero. If it fell through to the shared defaults, an unarmed character would get the full modifier of 1f.

The sword is the other subtle one. Its attack distance of 3f equals the fallback, yet its auto aim distance is 0f where the fallback is 10f. Its profile consequently consists of a single difference. I keep the remark that zero turns auto aiming off beside that value, because otherwise the zero looks like a forgotten number. The same goes for the scepter's zero, which means nothing can be parried against it.

Take a bow as an example. Under the present chains the attack distance is 15f, the auto aim distance 20f, the projectile size 0.1f, the parry modifier for its holder 0f and the parry multiplier against it 0.5f. BowProfile states exactly these five. The evade multiplier is not named there, so the initialiser supplies 1f, which is also what the present evade method returns after its scepter test fails.

Now take EWeaponType.None. Today getAttackDistance falls past three tests to 3f, getAutoAimDistance reaches 10f, and the parry overload stops at its first test with 0f. With the profiles, getProfile returns UnarmedProfile, whose first two fields hold the initial 3f and 10f and whose parry field holds 0f. An enum value that no case names gets DefaultProfile, and so 3f, 10f and a parry modifier of 1f, just as before.

The two parry numbers are easy to confuse once they sit side by side, so their names have to carry the direction. OwnParryModifier belongs to the weapon in the defender's hands, EnemyParryMultiplier to the weapon being defended against. Living multiplies its avoid chance by the first for its current weapon and by the second for the incoming weapon, so swapping them would compile and quietly alter combat: for a scepter it would exchange 0.5f and 0f.

The way a weapon is read also has to stay put. getAttackDistance and getAutoAimDistance dereference their argument without a check, and they still do so when asking for the profile. The evade method and the parry multiplier each have an early return of 1f ahead of the type test, probably for a missing weapon, and that stays in front of the lookup. The profiles are static and private and no method writes to them, so sharing one instance per type is safe, and reading one allocates nothing per call.

A test should pin the whole table: for None, Sword, Bow, Scepter and one value outside the named ones, assert every number from the public methods against literals written in the test, not against the profiles. The cases most worth having are None with a parry modifier of 0f, Sword with an auto aim distance of 0f, and the scepter's 0.5f and 0f on the two parry sides, since those are where a misplaced value would hide. The class summary also has to change, as it speaks of a type having its own branch.

@@ -1,10 +1,73 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-weapon-type combat values; any type without its own branch falls back to the melee defaults.
+/// Per-weapon-type combat values. The plain numbers of a type are kept together in its profile;
+/// any type without values of its own falls back to the melee defaults.
 /// </summary>
 public static class WeaponHelper
 {
+    /// <summary>
+    /// The combat numbers of one weapon type. The initial values are the melee defaults, so a
+    /// profile only names what differs from them.
+    /// </summary>
+    private sealed class WeaponProfile
+    {
+        public float AttackDistance = 3f;
+        // Larger than the default attack distance. Zero turns off auto aiming.
+        public float AutoAimDistance = 10f;
+        public float ProjectileSize = 0.05f;
+        // Scales the chance to evade an attack made with this weapon.
+        public float EvadeChanceMultiplier = 1f;
+        // Scales the parry chance of whoever holds this weapon.
+        public float OwnParryModifier = 1f;
+        // Scales the chance to parry an attack made with this weapon.
+        public float EnemyParryMultiplier = 1f;
+    }
+
+    private static readonly WeaponProfile DefaultProfile = new WeaponProfile();
+
+    private static readonly WeaponProfile UnarmedProfile = new WeaponProfile { OwnParryModifier = 0f };
+
+    // Without auto aiming, sword attacks always go in the viewing direction.
+    private static readonly WeaponProfile SwordProfile = new WeaponProfile { AutoAimDistance = 0f };
+
+    private static readonly WeaponProfile BowProfile = new WeaponProfile
+    {
+        AttackDistance = 15f,
+        AutoAimDistance = 20f,
+        ProjectileSize = 0.1f,
+        OwnParryModifier = 0f,
+        EnemyParryMultiplier = 0.5f
+    };
+
+    private static readonly WeaponProfile ScepterProfile = new WeaponProfile
+    {
+        AttackDistance = 12.5f,
+        AutoAimDistance = 15f,
+        ProjectileSize = 0.21f,
+        EvadeChanceMultiplier = 0.75f,
+        OwnParryModifier = 0.5f,
+        // Zero means the parry chance drops to nothing against a scepter.
+        EnemyParryMultiplier = 0f
+    };
+
+    private static WeaponProfile getProfile(EWeaponType weaponType)
+    {
+        switch (weaponType)
+        {
+            case EWeaponType.None:
+                return UnarmedProfile;
+            case EWeaponType.Sword:
+                return SwordProfile;
+            case EWeaponType.Bow:
+                return BowProfile;
+            case EWeaponType.Scepter:
+                return ScepterProfile;
+            default:
+                return DefaultProfile;
+        }
+    }
+
     /// <summary>
     /// Gets the angle for attacks from a specific weapon type.
     /// Attacks will be casted in the angle of +/-[angle].
@@ -26,22 +89,7 @@
     /// <returns></returns>
     public static float getAttackDistance(ItemWeapon weapon)
     {
-        if (weapon.WeaponType == EWeaponType.Sword)
-        {
-            return 3f;
-        }
-
-        if (weapon.WeaponType == EWeaponType.Bow)
-        {
-            return 15f;
-        }
-
-        if (weapon.WeaponType == EWeaponType.Scepter)
-        {
-            return 12.5f;
-        }
-
-        return 3f;
+        return getProfile(weapon.WeaponType).AttackDistance;
     }
 
     /// <summary>
@@ -52,26 +100,7 @@
     /// <returns></returns>
     public static float getAutoAimDistance(ItemWeapon weapon)
     {
-        if (weapon.WeaponType == EWeaponType.Sword)
-        {
-            // Zero turns off auto aiming for swords, so their attacks always go in the viewing
-            // direction.
-            return 0f;
-        }
-
-        if (weapon.WeaponType == EWeaponType.Bow)
-        {
-            return 20f;
-        }
-
-        if (weapon.WeaponType == EWeaponType.Scepter)
-        {
-            return 15f;
-        }
-
-        // Weapon types without their own case get this distance, which is larger than their 3 m
-        // attack distance.
-        return 10f;
+        return getProfile(weapon.WeaponType).AutoAimDistance;
     }
 
     public static Vector3 getProjectilePosition(Living living)
@@ -94,15 +123,7 @@
 
     public static float getProjectileSize(Living living)
     {
-        if (living.WeaponType == EWeaponType.Bow)
-        {
-            return 0.1f;
-        }
-        if (living.WeaponType == EWeaponType.Scepter)
-        {
-            return 0.21f;
-        }
-        return 0.05f;
+        return getProfile(living.WeaponType).ProjectileSize;
     }
 
     /// <summary>
@@ -118,11 +139,7 @@
             return 1f;
         }
 
-        if (itemWeapon.WeaponType == EWeaponType.Scepter)
-        {
-            return 0.75f;
-        }
-        return 1f;
+        return getProfile(itemWeapon.WeaponType).EvadeChanceMultiplier;
     }
 
     /// <summary>
@@ -143,22 +160,7 @@
 
     public static float getModifierForChanceToParry(EWeaponType myWeapon)
     {
-        if (myWeapon == EWeaponType.None)
-        {
-            return 0f;
-        }
-
-        if (myWeapon == EWeaponType.Bow)
-        {
-            return 0f;
-        }
-
-        if (myWeapon == EWeaponType.Scepter)
-        {
-            return 0.5f;
-        }
-        // Every type not named above, such as Sword, gets the full parry modifier.
-        return 1f;
+        return getProfile(myWeapon).OwnParryModifier;
     }
 
 
@@ -175,16 +177,6 @@
             return 1f;
         }
 
-        // Zero means the parry chance drops to nothing against a scepter.
-        if (enemyWeapon.WeaponType == EWeaponType.Scepter)
-        {
-            return 0f;
-        }
-
-        if (enemyWeapon.WeaponType == EWeaponType.Bow)
-        {
-            return 0.5f;
-        }
-        return 1f;
+        return getProfile(enemyWeapon.WeaponType).EnemyParryMultiplier;
     }
 }
